A card can only tell its screen that it was tapped. Players need to read a card without also choosing it, and today one touch cannot do both. Let a screen supply, next to the tap callback, an optional callback for pressing and holding a card for half a second; it should receive the card held. Releasing after a hold must not also count as a tap. Dragging, hiding the card or swapping in a different card must call the hold off. The illustration should shrink slightly while the hold builds. Cards given only a hold callback must accept touches. Screens that pass no hold callback must behave as now.

The card already has half of what a hold needs. OnPress turns _isPressed true when the finger goes down and false when it comes up, but in that handler the flag only guards itself; no time is measured and no one is told. The only thing a screen ever hears is _buttonAction, run from ButtonClick. A touch of a tenth of a second and a touch of three seconds therefore end in the same call, and a screen has to choose which single meaning a touch gets.

SetData adds a second obstacle. It sets _collider.enabled to action != null, so a card shown purely for display takes no touches at all. That is right while a tap is the only gesture, but a card that should only offer details on a hold would be dead. The condition has to become "either callback is present". With both null it still evaluates to false, so display cards stay untouchable.

For the interface I prefer an optional trailing parameter on SetData and SetDataForTableNo over a separate setter. SetData replaces _buttonAction every time it runs, and a card reused for another entry relies on that. A hold callback living in its own setter would survive the next SetData and could fire for an entry that never asked for it. As a parameter it has the same lifetime as the tap callback, and SetChangeData, which keeps the tap callback, keeps this one too. Existing callers pass at most a tap callback, so they compile as they are and get null for the hold.

The hold callback takes the card as its argument, unlike the plain System.Action for taps. The map page finds its card through UIButton.current inside its tap handler, and that is only meaningful while a button is running its click. A hold fires from a timer, outside any click, so the same trick would probably find nothing there. Handing over the InGameCard itself lets a handler read cardData directly.

For timing I weigh an Update method against a coroutine. Update would run every frame on every card in a long list, nearly all of them idle. A coroutine started from OnPress exists only while a finger is down or the picture is easing back. I measure with Time.realtimeSinceStartup, because a popup over a paused battle may well run with the time scale at zero, and a scaled clock would never reach the half second.

The release needs the most care. NGUI delivers the release to the pressed object first and the click right after it, in the same pass. If the hold has fired and I do nothing, ButtonClick follows and the card is both inspected and chosen. So the release that ends a fired hold stores Time.frameCount in _ignoreClickFrame, and ButtonClick returns early when the frame matches. I choose a frame number over a boolean because the click may never arrive, for instance when the hold opened a popup that now lies under the finger. A boolean would stay set and swallow some later, legitimate call.

Two touches make this concrete, on a card with both callbacks. A touch of 0.2 s runs _buttonAction under the present lines; under the new ones the state is still counting at release, CancelHold ends it, no frame is stored, and _buttonAction runs just the same. A touch of 0.8 s also runs _buttonAction today. Under the new lines _holdAction runs once, on the first frame at or past 0.5 s, and the release at 0.8 s marks its frame so the click there is ignored.

Dragging must win over holding, since a card in a scrolling list or a hand is likely to be dragged. OnDrag adds up the deltas it receives and calls the hold off once the sum is longer than 20 pixels. Summing vectors rather than lengths means a trembling finger that goes nowhere does not use up the allowance. Only the hold is cancelled; whether a drag still ends in a click remains NGUI's decision, as it is now.

Hiding the card exposes a gap in the present flag. If the card is deactivated under the finger, the release probably never reaches it, _isPressed stays true, and the next press fails the !_isPressed test. That is harmless today, but it would make the first hold after reopening do nothing. OnDisable therefore clears the flag, drops a running count and puts the picture back at once, because a coroutine cannot be started on an inactive object. A hold that has already fired keeps its state there, so if the card is shown again before the finger lifts, the release is still recognised as the end of a hold.

New data during a press needs two answers. SetData brings new callbacks, so it always ends a count in progress. SetChangeData is different: the hand card uses it to redraw, possibly with the very same card, and cancelling every time could keep a hold from ever completing. I remember tableNo when the press starts and cancel only when it differs afterwards. Comparing the number rather than the object also covers a CardData changed in place and passed in again.

Some sign that a hold is building is needed, otherwise half a second feels like a stuck button. Tinting would compete with SetColor, and scaling the whole card would compete with the bounce, which punches the scale of the card's own object. I scale only the illustration's transform, down to 0.92 of its size at the press. Nothing moves for the first 0.15 s, so ordinary taps do not flicker. At 0.325 s the rate is 0.175 / 0.35, or 0.5, which gives a scale of 0.96. Letting go eases it back over 0.1 s. How the gap at the edges looks against the background has to be checked on the prefab.

A quick second press can arrive while the picture is still easing back. If BeginHold read the scale at that moment, it would take a shrunken value as the normal size, and the illustration would get smaller with each impatient press. So it stops the running routine and restores the stored size before reading the scale again. Cards without a hold callback return before any of that reading, and since their rate stays 0 their illustration is never written to.

The callback itself can do anything, including calling SetData on this card or hiding it. FireHold therefore settles everything first: the state becomes fired, the finished routine is forgotten, and the easing starts; only then does the callback run. A SetData from inside it finds no count to cancel and leaves the fired state alone, so the release is still swallowed instead of triggering the newly assigned tap. Hiding the card goes through OnDisable and stops the easing cleanly.

Tests should pin the boundary between the two gestures: a short touch gives one tap and no hold, a long one gives one hold and no tap, and a tap made afterwards works again. Beyond that I want cases for a drag past the limit, a different card arriving through SetChangeData against the same card redrawn, hiding and reopening mid-press, and the illustration returning to its exact starting scale. The collider deserves its own check for each of the four combinations of callbacks, with only the pair of nulls leaving it disabled.

@@ -3,11 +3,14 @@
  * and frame, and optional sub-slot, disabled overlay and progress fill. OnInitialize runs from
  * Awake or from the first setter that needs it. It binds the child widgets by id and registers the
  * click, then hides the legend effect, the disabled overlay and the progress parent. SetData and
- * SetDataForTableNo store the CardData and an optional click callback, then redraw through SetUI.
- * SetChangeData redraws with new data but keeps the callback. Other public methods toggle parts,
- * tint or fade every part widget, set the progress fill or play a bounce.
+ * SetDataForTableNo store the CardData, an optional click callback and an optional hold callback,
+ * then redraw through SetUI. SetChangeData redraws with new data but keeps the callbacks. Other
+ * public methods toggle parts, tint or fade every part widget, set the progress fill or play a
+ * bounce. Holding a card that has a hold callback shrinks the illustration a little, then runs
+ * that callback once in place of the click.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FENNODEX
@@ -43,6 +46,35 @@
             kSprite = 1,
         }
 
+        /// <summary>
+        /// kCounting lasts from the press until the hold fires or is called off. kFired lasts from
+        /// then until the finger is released or the next press starts.
+        /// </summary>
+        private enum HoldState
+        {
+            kNone = 0,
+            kCounting = 1,
+            kFired = 2,
+        }
+
+        /// <summary>
+        /// Real time in seconds a press must last before the hold callback runs.
+        /// </summary>
+        private const float kHoldSeconds = 0.5f;
+        /// <summary>
+        /// The illustration does not move before this time, so a normal tap does not flicker.
+        /// </summary>
+        private const float kHoldFeedbackDelay = 0.15f;
+        private const float kHoldReturnSeconds = 0.1f;
+        /// <summary>
+        /// Illustration scale at the end of the hold, relative to its scale at the press.
+        /// </summary>
+        private const float kHoldIllustScale = 0.92f;
+        /// <summary>
+        /// Distance in pixels the finger may drift before the press counts as a drag.
+        /// </summary>
+        private const float kHoldMoveLimit = 20f;
+
         public CardData cardData
         {
             get { return _cardData; }
@@ -75,6 +107,7 @@
         private CardData _cardData;
         private UIButton _button;
         private System.Action _buttonAction;
+        private System.Action<InGameCard> _holdAction;
         private Collider _collider;
 
         private UIWidget _parentUIWidget;
@@ -104,6 +137,26 @@
 
         private bool _isPressed = false;
 
+        private HoldState _holdState = HoldState.kNone;
+        /// <summary>
+        /// Either the running count or the illustration easing back. Never both.
+        /// </summary>
+        private IEnumerator _holdRoutine;
+        /// <summary>
+        /// Table number of the card that was under the finger when the press started.
+        /// </summary>
+        private int _holdTableNo;
+        private Vector2 _holdMove;
+        private Vector3 _holdBaseScale;
+        /// <summary>
+        /// 0 is the illustration at its normal size, 1 is fully shrunk.
+        /// </summary>
+        private float _holdRate = 0f;
+        /// <summary>
+        /// Frame in which a fired hold was released. A click in that frame belongs to the hold.
+        /// </summary>
+        private int _ignoreClickFrame = -1;
+
         #region Unity Method
 
         private void Awake()
@@ -111,6 +164,23 @@
             // Awake does not run while the object is inactive. SetColor, SetOpacity and SetData
             // therefore call OnInitialize themselves.
             OnInitialize();
+        }
+
+        private void OnDisable()
+        {
+            // A card hidden under the finger may never get its release, so the press ends here.
+            _isPressed = false;
+
+            // kFired is kept. If the card is shown again before the finger is lifted, the release
+            // must still be recognized as the end of a hold.
+            if(_holdState == HoldState.kCounting)
+            {
+                _holdState = HoldState.kNone;
+            }
+
+            // No coroutine can start on an inactive object, so the illustration snaps back.
+            StopHoldRoutine();
+            ResetHoldRate();
         }
 
         #endregion
@@ -268,12 +338,12 @@
             _parentUIWidget.alpha = opacity;
         }
 
-        public void SetDataForTableNo(ulong unitNo_, int tableNo_, int level_, System.Action action = null)
+        public void SetDataForTableNo(ulong unitNo_, int tableNo_, int level_, System.Action action = null, System.Action<InGameCard> holdAction = null)
         {
             // Builds a CardData from the unit number, table number and level, with both trailing
             // arguments 0. It then follows the same path as SetData.
             var data_ = new CardData(unitNo_, tableNo_, level_, 0, 0);
-            SetData(data_, action);
+            SetData(data_, action, holdAction);
         }
 
         private void SetUI()
@@ -356,31 +426,51 @@
             }
         }
 
-        public void SetData(CardData data, System.Action action = null)
+        /// <summary>
+        /// Both callbacks are replaced on every call. holdAction receives this card, because
+        /// UIButton.current is only set while a click is running.
+        /// </summary>
+        public void SetData(CardData data, System.Action action = null, System.Action<InGameCard> holdAction = null)
         {
             OnInitialize ();
+            // A count in progress was started for the previous callback.
+            CancelHold();
             _buttonAction = action;
-            // The collider is enabled only when a callback is given, so cards without one take no
-            // touches.
-            _collider.enabled = action != null;
+            _holdAction = holdAction;
+            // The collider is enabled only when at least one callback is given, so cards without
+            // any take no touches.
+            _collider.enabled = action != null || holdAction != null;
             _cardData = data;
 
             SetUI();
         }
 
         /// <summary>
-        /// Keeps the current callback and collider state. It does not call OnInitialize, so it must
-        /// follow Awake or SetData.
+        /// Keeps the current callbacks and collider state. It does not call OnInitialize, so it
+        /// must follow Awake or SetData. A hold in progress goes on when the same card is redrawn
+        /// and is called off when a different card takes its place.
         /// </summary>
         public void SetChangeData(CardData data)
         {
             _cardData = data;
 
+            if(_holdState == HoldState.kCounting && _cardData.tableNo != _holdTableNo)
+            {
+                CancelHold();
+            }
+
             SetUI();
         }
 
         private void ButtonClick()
         {
+            // NGUI sends the click right after the release, in the same frame. The release of a
+            // fired hold must not count as a tap as well.
+            if(_ignoreClickFrame == Time.frameCount)
+            {
+                return;
+            }
+
             if(_buttonAction != null)
             {
                 _buttonAction();
@@ -390,15 +480,174 @@
         private void OnPress(bool isDown)
         {
             // _isPressed becomes true on press-down and false on release. Repeated down events
-            // leave it true.
+            // leave it true and do not restart the hold.
             if (!_isPressed && isDown)
             {
                 _isPressed = true;
+                BeginHold();
             }
             else if(!isDown)
             {
                 _isPressed = false;
-            }
-        }
+                ReleaseHold();
+            }
+        }
+
+        private void OnDrag(Vector2 delta)
+        {
+            if(_holdState != HoldState.kCounting)
+            {
+                return;
+            }
+
+            // The deltas are summed as vectors, so a finger trembling in place stays within the
+            // limit.
+            _holdMove += delta;
+            if(_holdMove.sqrMagnitude > kHoldMoveLimit * kHoldMoveLimit)
+            {
+                CancelHold();
+            }
+        }
+
+        #region Hold
+
+        private void BeginHold()
+        {
+            // The illustration may still be easing back from the last press. It is restored first,
+            // so that a shrunken scale is never taken as the normal one.
+            StopHoldRoutine();
+            ResetHoldRate();
+            _holdState = HoldState.kNone;
+
+            if(_holdAction == null)
+            {
+                return;
+            }
+
+            _holdState = HoldState.kCounting;
+            _holdTableNo = _cardData.tableNo;
+            _holdMove = Vector2.zero;
+            _holdBaseScale = _illustImage.transform.localScale;
+            StartHoldRoutine(CountHold());
+        }
+
+        private void ReleaseHold()
+        {
+            if(_holdState == HoldState.kFired)
+            {
+                _holdState = HoldState.kNone;
+                _ignoreClickFrame = Time.frameCount;
+                return;
+            }
+
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Ends a count that has not fired yet. The press itself goes on and can still end in a
+        /// click.
+        /// </summary>
+        private void CancelHold()
+        {
+            if(_holdState != HoldState.kCounting)
+            {
+                return;
+            }
+
+            _holdState = HoldState.kNone;
+            EaseHoldBack();
+        }
+
+        private void FireHold()
+        {
+            // Everything is settled before the callback runs, because the callback may hide this
+            // card or give it new data.
+            _holdState = HoldState.kFired;
+            _holdRoutine = null;
+            EaseHoldBack();
+
+            _holdAction(this);
+        }
+
+        private IEnumerator CountHold()
+        {
+            // Real time, so that a hold also works while the time scale is 0.
+            float startTime_ = Time.realtimeSinceStartup;
+            float elapsed_ = 0f;
+
+            while(elapsed_ < kHoldSeconds)
+            {
+                if(elapsed_ > kHoldFeedbackDelay)
+                {
+                    SetHoldRate((elapsed_ - kHoldFeedbackDelay) / (kHoldSeconds - kHoldFeedbackDelay));
+                }
+
+                yield return null;
+                elapsed_ = Time.realtimeSinceStartup - startTime_;
+            }
+
+            FireHold();
+        }
+
+        private IEnumerator ReturnIllust()
+        {
+            float startRate_ = _holdRate;
+            float startTime_ = Time.realtimeSinceStartup;
+            float elapsed_ = 0f;
+
+            while(elapsed_ < kHoldReturnSeconds)
+            {
+                SetHoldRate(Mathf.Lerp(startRate_, 0f, elapsed_ / kHoldReturnSeconds));
+
+                yield return null;
+                elapsed_ = Time.realtimeSinceStartup - startTime_;
+            }
+
+            SetHoldRate(0f);
+            _holdRoutine = null;
+        }
+
+        private void EaseHoldBack()
+        {
+            StopHoldRoutine();
+
+            if(_holdRate > 0f)
+            {
+                StartHoldRoutine(ReturnIllust());
+            }
+        }
+
+        private void StartHoldRoutine(IEnumerator routine)
+        {
+            _holdRoutine = routine;
+            StartCoroutine(_holdRoutine);
+        }
+
+        private void StopHoldRoutine()
+        {
+            if(_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+        }
+
+        private void SetHoldRate(float rate)
+        {
+            // Only the illustration is scaled. The scale of the card itself belongs to the bounce.
+            _holdRate = rate;
+            _illustImage.transform.localScale = _holdBaseScale * Mathf.Lerp(1f, kHoldIllustScale, rate);
+        }
+
+        private void ResetHoldRate()
+        {
+            // At rate 0 the illustration is left alone, so cards never held keep their own scale.
+            if(_holdRate > 0f)
+            {
+                SetHoldRate(0f);
+            }
+        }
+
+        #endregion
     }
 }
